The methods in TermStudent that load, copy, move, message, delete and re-class students each spell out the database type, size and null handling of every stored procedure argument by hand. The same few rules are repeated some two dozen times, and the step that passes the acting user and runs the procedure is repeated in most of them. One slip in a copied line is easy to miss. Please state each rule once and have these methods share it. Procedures, argument names, order and values must stay exactly as they are, and callers must notice nothing.

The write methods here all have the same shape: make a ParameterList, fill it, hand it to DataSource.RunProc and return the ReturnCode. The filling is where the repetition sits. Across load, copy, move, move-in, message, delete and save there are twenty-four addParameter calls, and each one restates a SqlDbType, a size of 0 and some way of preparing the value. None of that is particular to the method it stands in.

Looking at what actually varies, I find only four kinds of argument. Some are numbers passed straight through as BigInt, such as @ToTermID. Some are IDs that arrive as text and go through PublicFuction.CNullToInt64 first, as in MoveStudent and TermStudentDelete. Some are free text sent as NVarChar with null turned into an empty string, such as @Msg. The last kind is an ID list, also NVarChar, whose value comes from IdList.

The cost is less the typing than the reading. In MoveStudent eight long lines differ only in the name, the type and the wrapper around the value, so a line that forgets the null fallback, or pairs NVarChar with a number, looks almost the same as its neighbours. Nothing is wrong in those lines today. The weakness is that each new argument is a fresh chance to get a rule wrong that the class has already settled.

A second repetition sits at the end of the methods. LoadTermStudent, StudentCopy, StudentAlter_MoveIn, SendMsg and StudentAlter_Save all finish by adding @UserID as BigInt and then returning DataSource.RunProc with their own procedure name. That pair says one thing, namely to run this procedure on behalf of this user, and it deserves to be said in one place.

So I want one small private method per kind of argument. AddId takes a long and sends BigInt. An overload of AddId takes a string, converts it with CNullToInt64 and passes the result on to the first. AddText sends NVarChar with the empty-string fallback. AddIdList sends NVarChar with the result of IdList. RunAsUser adds @UserID and runs the named procedure. After that only three direct addParameter calls remain behind all seven methods.

I keep AddIdList apart from AddText on purpose. It would be shorter to write AddText with IdList(ids) as the value, but AddText applies its own fallback for null, and the present lines apply none to the list: whatever IdList returns is what goes to the procedure. Folding the two together would lay a second rule over that result. A separate method keeps IdList as the only thing that decides, and a short comment says so.

I also consider a broader helper that takes the procedure name, a term, the ID list and the user, since load, copy and move-in all carry those. It fits badly. StudentCopy calls its term @ToTermID, the other two say @TermID, and LoadTermStudent puts @IDs before the term while the other two put it after. Such a helper would need the parameter name as an argument and would reorder one of the three. SQL Server matches procedure arguments by name, so the order probably does not matter, but I prefer not to rest a tidy-up on that.

MoveStudent is the one method with a user that does not go through RunAsUser. There @UserID comes before @MoveType, and the user ID arrives as text. RunAsUser always adds the user last and takes a long, so using it would change the order. MoveStudent therefore calls AddId for @UserID in its present position, then AddText for @MoveType, and keeps its own RunProc line. TermStudentDelete keeps its own as well, because it passes no user at all.

Take MoveStudent with stuID "15", stuNoOut1 "100", stuNoOut2 null and moveType null. Under the present lines @StudentID is sent as BigInt with whatever CNullToInt64 makes of "15", which should be 15, @StuNoOut1 goes as "100", and both @StuNoOut2 and @MoveType go as an empty string. Under the new lines the string overload of AddId makes the same conversion call on "15", and AddText yields "100" and two empty strings. Names, types, sizes and sequence match one for one.

Take StudentCopy with toTermID 8, ids "3,7" and userID 5. At present the list holds @ToTermID as 8, then @IDs as the result of IdList("3,7"), then @UserID as 5, and Register_TrainingTermStudent_Copy runs. Afterwards AddId puts in 8, AddIdList puts in the same IdList result, and RunAsUser appends 5 and runs the same procedure. The ReturnCode comes back untouched, which matters because the student pages read it.

The overloads of AddId need a moment's care, since the argument type silently picks the behaviour. A long cannot become a string implicitly, nor a string a long, so no call can land on the wrong one. The conversion also still happens as each argument is added, in the same sequence as now, so if CNullToInt64 ever throws on odd text, it does so at the same point and before any procedure runs.

Two of the helpers are instance methods and three are static. AddIdList calls IdList and RunAsUser uses DataSource, both of which probably come from the base class, and I do not want to assume that either is static. The AddId pair and AddText touch only their arguments and PublicFuction, which is called by type name already. The helpers change the ParameterList they are given, so they rely on it being a reference type; for a list object created with new and filled call by call, that is almost certainly so, and the build's neighbours are worth a quick check.

No public signature moves, so the pages that call LoadTermStudent, StudentCopy, MoveStudent, TermStudentDelete, StudentAlter_Save and StudentAlter_MoveIn compile and behave as before. The comments beside the arguments still hold: the one in MoveStudent says every ID is converted with CNullToInt64, and that remains true by way of AddId. The helpers get summaries in the same style as the rest of the class.

A test worth having captures the ParameterList that reaches RunProc and compares name, type, size and value in sequence for each of the seven methods. The cases that matter most are null text in MoveStudent and SendMsg, which must arrive as an empty string; an ID list, which must equal the IdList result exactly; @IDs coming before @TermID in LoadTermStudent; and @UserID coming before @MoveType in MoveStudent. Those are the spots where a careless consolidation would show.

@@ -121,10 +121,9 @@
             ParameterList p = new ParameterList();
             // These IDs are class student IDs, not term student IDs, and the procedure does the
             // loading.
-            p.addParameter("@IDs", SqlDbType.NVarChar, 0, IdList(ids));
-            p.addParameter("@TermID", SqlDbType.BigInt, 0, termID);
-            p.addParameter("@UserID", SqlDbType.BigInt, 0, userID);
-            return DataSource.RunProc("Register_TrainingTermStudent_Load", p);
+            AddIdList(p, "@IDs", ids);
+            AddId(p, "@TermID", termID);
+            return RunAsUser("Register_TrainingTermStudent_Load", p, userID);
         }
 
         /// <summary>
@@ -133,11 +132,10 @@
         public ReturnCode StudentCopy(long toTermID, string ids, long userID)
         {
             ParameterList p = new ParameterList();
-            p.addParameter("@ToTermID", SqlDbType.BigInt, 0, toTermID);
+            AddId(p, "@ToTermID", toTermID);
             // Only the destination term is passed; the listed term students identify what to copy.
-            p.addParameter("@IDs", SqlDbType.NVarChar, 0, IdList(ids));
-            p.addParameter("@UserID", SqlDbType.BigInt, 0, userID);
-            return DataSource.RunProc("Register_TrainingTermStudent_Copy", p);
+            AddIdList(p, "@IDs", ids);
+            return RunAsUser("Register_TrainingTermStudent_Copy", p, userID);
         }
 
         /// <summary>
@@ -149,14 +147,14 @@
             // procedure uses moveType and the student-number fields to decide whether one student
             // or a range moves.
             ParameterList p = new ParameterList();
-            p.addParameter("@StudentID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(stuID));
-            p.addParameter("@TermIn", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(termIn));
-            p.addParameter("@TermOut", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(termOut));
-            p.addParameter("@StuNoOut1", SqlDbType.NVarChar, 0, stuNoOut1 ?? "");
-            p.addParameter("@StuNoOut2", SqlDbType.NVarChar, 0, stuNoOut2 ?? "");
-            p.addParameter("@StuNoIn", SqlDbType.NVarChar, 0, stuNoIn ?? "");
-            p.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(userID));
-            p.addParameter("@MoveType", SqlDbType.NVarChar, 0, moveType ?? "");
+            AddId(p, "@StudentID", stuID);
+            AddId(p, "@TermIn", termIn);
+            AddId(p, "@TermOut", termOut);
+            AddText(p, "@StuNoOut1", stuNoOut1);
+            AddText(p, "@StuNoOut2", stuNoOut2);
+            AddText(p, "@StuNoIn", stuNoIn);
+            AddId(p, "@UserID", userID);
+            AddText(p, "@MoveType", moveType);
             return DataSource.RunProc("Register_TrainingTermStudent_Move", p);
         }
 
@@ -166,12 +164,11 @@
         public ReturnCode StudentAlter_MoveIn(long termID, string ids, long userID)
         {
             ParameterList p = new ParameterList();
-            p.addParameter("@TermID", SqlDbType.BigInt, 0, termID);
+            AddId(p, "@TermID", termID);
             // This is the last step of a class change, after StudentAlter_Save; the procedure
             // moves the listed students into termID.
-            p.addParameter("@IDs", SqlDbType.NVarChar, 0, IdList(ids));
-            p.addParameter("@UserID", SqlDbType.BigInt, 0, userID);
-            return DataSource.RunProc("Register_TrainingTermStudentAlter_MoveIn", p);
+            AddIdList(p, "@IDs", ids);
+            return RunAsUser("Register_TrainingTermStudentAlter_MoveIn", p, userID);
         }
 
         /// <summary>
@@ -182,11 +179,10 @@
             ParameterList p = new ParameterList();
             // The student ID list and the phone text go to a single procedure call, which records
             // the messages and queues them for sending.
-            p.addParameter("@TermStudentIDs", SqlDbType.NVarChar, 0, IdList(termStudentIDs));
-            p.addParameter("@Phones", SqlDbType.NVarChar, 0, phones ?? "");
-            p.addParameter("@Msg", SqlDbType.NVarChar, 0, msg ?? "");
-            p.addParameter("@UserID", SqlDbType.BigInt, 0, userID);
-            return DataSource.RunProc("Register_TrainingTermStudent_SendMsg", p);
+            AddIdList(p, "@TermStudentIDs", termStudentIDs);
+            AddText(p, "@Phones", phones);
+            AddText(p, "@Msg", msg);
+            return RunAsUser("Register_TrainingTermStudent_SendMsg", p, userID);
         }
 
         /// <summary>
@@ -195,7 +191,7 @@
         public ReturnCode TermStudentDelete(string id)
         {
             ParameterList p = new ParameterList();
-            p.addParameter("@ID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(id));
+            AddId(p, "@ID", id);
             // The refusal for students who already have scores or certificates comes from the
             // procedure, so read the ReturnCode.
             return DataSource.RunProc("Register_TrainingTermStudent_Delete", p);
@@ -209,9 +205,53 @@
             ParameterList p = new ParameterList();
             // This is the first step of a class change: it records the listed students so that
             // StudentAlter_MoveIn can move them later.
-            p.addParameter("@IDs", SqlDbType.NVarChar, 0, IdList(ids));
-            p.addParameter("@UserID", SqlDbType.BigInt, 0, userID);
-            return DataSource.RunProc("Register_TrainingTermStudentAlter_Save", p);
+            AddIdList(p, "@IDs", ids);
+            return RunAsUser("Register_TrainingTermStudentAlter_Save", p, userID);
+        }
+
+        /// <summary>
+        /// 加入ID参数（BigInt）
+        /// </summary>
+        private static void AddId(ParameterList p, string name, long value)
+        {
+            p.addParameter(name, SqlDbType.BigInt, 0, value);
+        }
+
+        /// <summary>
+        /// 加入ID参数（字符串形式的ID）
+        /// </summary>
+        private static void AddId(ParameterList p, string name, string value)
+        {
+            // IDs that arrive as text are converted here, then sent like any other ID.
+            AddId(p, name, PublicFuction.CNullToInt64(value));
+        }
+
+        /// <summary>
+        /// 加入文本参数（NVarChar）
+        /// </summary>
+        private static void AddText(ParameterList p, string name, string value)
+        {
+            // A null text is sent as an empty string.
+            p.addParameter(name, SqlDbType.NVarChar, 0, value ?? "");
+        }
+
+        /// <summary>
+        /// 加入ID列表参数（逗号分隔）
+        /// </summary>
+        private void AddIdList(ParameterList p, string name, string ids)
+        {
+            // Kept apart from AddText: IdList alone decides what is sent for the list.
+            p.addParameter(name, SqlDbType.NVarChar, 0, IdList(ids));
+        }
+
+        /// <summary>
+        /// 加入操作人 @UserID 并执行存储过程
+        /// </summary>
+        private ReturnCode RunAsUser(string procName, ParameterList p, long userID)
+        {
+            // @UserID goes last, after the parameters the calling method has already added.
+            AddId(p, "@UserID", userID);
+            return DataSource.RunProc(procName, p);
         }
     }
 }
